When claiming an achievement would push two resources past their caps, the capacity reminder can show only one of them. A later reward entry that fits under its cap, or is empty, makes the second warning disappear. The player then confirms the claim without knowing that the second resource will overflow too. Warnings already raised should stay visible whatever reward entries follow them.

The loop picks its slot at the top of every pass, from index alone: reward1 while index is 0, reward2 from then on. It then writes the icon of any resource with an id above 0 into that slot. It ends the pass with NGUITools.SetActive(reward.gameObject, active), where active is true only if this pass raised a warning. Since index grows only on a warning, this is harmless while the chosen slot is still free. Once two warnings have been raised, reward2 is occupied but is still the slot chosen for every later pass, so an entry with nothing to say switches it off.

Take three resources, each with a cap of 1000. A has stock 900 and award 200, B has stock 950 and award 100, C has stock 100 and award 50. A gives 1000 - 1100 = -100, so reward1 shows A's warning and index becomes 1. B gives 1000 - 1050 = -50, so reward2 shows B's warning and index becomes 2. C gives 1000 - 150 = 850, which is no overflow, yet the pass writes C's icon into reward2 and then hides it. The reminder is left with A alone. An entry with resource id 0 in third position hides reward2 as well, without even touching the icon. Whether current table rows hold such a third entry still has to be checked, but the loop accepts any number of them.

I want a slot to be touched only by a resource that overflows. So the slot choice, the icon and the activation all belong inside the overflow condition, next to the warning text. With the same input, A and B fill their slots as before, and C or an empty entry passes through without reaching either one. The active flag then has no purpose. The alternative is to keep the structure and skip the hiding once index reaches 2, but C's icon would still land beside B's warning, so that only trades a missing warning for a wrong one.

This relies on both slots being hidden before the loop starts, because no pass hides anything any more. I should confirm that at the top of this branch, since otherwise a warning from an earlier claim could linger. The overflow condition and the counting stay as they are. For a resource under its cap followed by one over it, reward1 still ends up with the second one's icon and warning. If three resources overflow, the third still replaces the second in reward2, as it does now; there are only two slots, and showing more is a separate matter.

A test should pin down the A, B, C case: both slots active, with reward2 holding B's icon and text. It should repeat that with an id of 0 in third place. One overflow followed by a fitting resource should show reward1 only, and a single fitting resource should leave both slots hidden.

@@ -1072,19 +1072,11 @@
 			for (int i = 0; i < defaultResourceCount; i++) {
 				int defaultResource = meta.GetAwardResourcesbyIndex(i);
 				
-				// The slot is chosen before the check, so a resource under its cap still writes
-				// its icon into that slot and then hides it. Example: [A under cap, B over]:
-				// reward1 gets A's icon and is hidden, then B's icon and warning, and is shown.
-				UIPlayerMissionReward reward = (index == 0) ? reward1 : reward2;
-				
-				bool active = false;
+				// Only a resource that overflows touches a slot, so an empty entry or one under
+				// its cap cannot hide an earlier warning. Example: [A over, B over, C under cap]:
+				// reward1 keeps A's warning and reward2 keeps B's.
 				if (defaultResource > 0) {
 					int defaultResourceNum = meta.GetResourcesNumberbyIndex(i);
-					
-					// 图标
-					Tab_ResourcesSetting settingMeta = TableManager.GetResourcesSettingByID(defaultResource);
-					int spriteId = settingMeta.BonusIcon;
-					GlobalFunction.ChangeSpriteAtlas(reward.icon, spriteId);
 					
 					// 判断能力范围
 					int currentNum = LobbyNetworkManager.playerRes.GetResNum((PlayerRes.RES_TYPE)defaultResource);
@@ -1094,16 +1086,22 @@
 					// A cap of 0 or less means no check. Example: cap 1000, stock 900, award 200
 					// gives 1000 - 1100 = -100, so a warning is shown.
 					if ((maxNum > 0) && ((maxNum - (currentNum + defaultResourceNum)) < 0)) {
+						UIPlayerMissionReward reward = (index == 0) ? reward1 : reward2;
+						
+						// 图标
+						Tab_ResourcesSetting settingMeta = TableManager.GetResourcesSettingByID(defaultResource);
+						int spriteId = settingMeta.BonusIcon;
+						GlobalFunction.ChangeSpriteAtlas(reward.icon, spriteId);
+						
 						reward.num.gameObject.SetActive(true);
 						// A resource that trips the warning must be a key of resourceWarningDic,
 						// whose values are string ids for the warning text.
 						reward.num.text = Global.GetString(resourceWarningDic[defaultResource]);
 						index++;
-						active = true;
+						// The slot stays hidden unless a warning turns it on here.
+						NGUITools.SetActive(reward.gameObject, true);
 					}
 				}
-				// Shows the slot only if it received a warning in this pass.
-				NGUITools.SetActive(reward.gameObject, active);
 			}
 		}
 
